The boss often wastes its movement turns. A teleport can land it on the point it already occupies, and a move can pick the point it is already at, so it just hangs there for the whole glide. The fourth teleport point is never used as a teleport destination, and ordinary moves never go to the centre, although both are provided for. Every teleport and every move should take the boss somewhere new, with all the intended points in play. The glide rules, spelled out twice per difficulty, should be stated once, with speeds unchanged, so the fight stays tunable.

The boss changes place in two ways, and each one draws its destination separately. Teleportstart sets TPNumber from Random.Range(1, 4) and jumps to the matching Teleport point. Move sets MoveNumber from Random.Range(1, 5), raises the matching Movingto flag, waits 5 seconds, clears the flags and hands over to Chooseaction.

With integer arguments Random.Range leaves out the upper bound, and both draws trip over that. The teleport only ever gets 1, 2 or 3, so the line that handles TPNumber 4 can never run. The move only ever gets 1 to 4, so the MoveNumber 5 branch, the one that raises Movingtocenter, is dead as well. Someone clearly meant both destinations to be used, because the handling for them is written out.

The second weakness is that neither draw considers where the boss is. Suppose it stands at Teleport3 and a teleport starts. Today TPNumber comes out as 3 one time in three, the position is assigned to the value it already has, and the player sees effects around a boss that has not moved. Suppose it stands at Teleport2 and a move starts. MoveNumber is 2 one time in four, Movingtopos2 goes up, and the glide pulls the boss toward its own position for 5 seconds.

Simply widening the ranges to (1, 5) and (1, 6) would bring the missing points back but would leave those empty turns in place. Drawing again until the number differs would work, but it makes the number of random draws unpredictable for no gain. I prefer one draw over a range that is one shorter, followed by stepping over the excluded number. That gives every remaining point the same chance and always uses exactly one draw.

The remaining question is how to know which point to exclude. Remembering the last TPNumber or MoveNumber is the obvious candidate, but those are not the only things that move the boss: the flag for the beam sweep carries it toward Teleport2 on its own, and a glide can be cut short because every step depends on Disabled. A remembered number would need updating in each such place and would go stale when one was missed. The position itself is always right, so Nearestpoint measures the distance to all five points and returns the number of the closest.

Getpoint gives those numbers one meaning: 1 to 4 are Teleport1 to Teleport4, and 5 is Center. Pickpoint takes the highest number allowed. Teleports pass 4, because the teleport code only ever lists the four Teleport points, and moves pass 5. If the nearest point lies outside the allowed numbers, as when the boss teleports away from the centre, nothing needs excluding and the draw covers the full set.

Going back to the examples, a boss at Teleport3 that starts a teleport draws from Random.Range(1, 4). The results 1, 2 and 3 become 1, 2 and 4, since anything at or above the nearest number moves up by one. A boss at Teleport2 that starts a move draws from Random.Range(1, 5), and 1, 2, 3 and 4 become 1, 3, 4 and 5. From the centre, a teleport draws 1 to 4 without any shift, and a move also draws 1 to 4, because nothing in that range reaches 5.

With the destination reduced to a number, the five branches in Move no longer carry anything distinct. Each one raises a flag, waits the same 5 seconds, calls Movefalse and starts Chooseaction. Glideto now raises the flag and the rest is written once. I keep the Movingto flags themselves, since they are public and other scripts or the inspector may read or set them. Replacing them with a single target would be tidier, but it would be an incompatible change for a small gain.

FixedUpdate has the same repetition on a larger scale. It checks six flags for Easy and Medium, then the same six for Hard, each behind its own Disabled and Dying tests. Only two things differ between the blocks: the factor for ordinary glides, Movespeed or Movespeedhard, and the factor for the sweep, 1 or 2. Glidestep takes those two as arguments and holds the six checks once, so a destination is described in one place instead of two.

I keep two separate calls in FixedUpdate and do not choose a single speed up front. The difficulty fields are public, so Easy and Hard could both be true, and in that case today both blocks run one after the other. If none is set, nothing glides. Two calls behind the original conditions preserve both of those results. Likewise, Glidestep still applies every raised flag in the old order, so two flags raised together pull the boss as they do now.

The arithmetic of a step is the same too. With Movespeed at 1, a 0.02 step and a target 10 units away, the Easy branch covers 0.2 units today, and Glidestep covers 0.2 units as well. Disabled and Dying still stop every glide, now through one test around all six flags. The rest of the program already checks Disabled, Dying, Medium and Hard on the boss from outside, and none of those fields changes its name or its meaning.

There are a few edge cases to accept. If a slow Movespeed leaves a glide unfinished, the nearest point may still be the one the boss left, and the next move may pick the same target again; the boss then travels on, which is still real movement. If two points are equally near, the lower number is excluded because the comparison is strict. Two points placed at the same spot would still allow a jump in place, but that is a matter of scene setup.

One requirement becomes stricter. Nearestpoint reads all five transforms on every draw, while a teleport today reads only the one it chose. A scene with one of them unassigned would now fail on the first teleport instead of on an unlucky draw. All five are probably assigned in the real scene, but that still has to be checked there, along with whether the test fixtures fill them in.

A test should place the boss on each of the five points and run many teleports and moves from there. No result should equal the starting point, teleports should reach all of Teleport1 to Teleport4 across the starts, and moves should reach Center as well. A second test should raise each flag in turn, run one FixedUpdate under Easy, Medium and Hard, and compare the position with a Lerp at Movespeed, at Movespeedhard, or at 1 and 2 for the sweep, with no movement while Disabled is set.

@@ -2,7 +2,8 @@
  * Runs a boss fight as a chain of coroutines. Intro plays music and the intro clip, then starts
  * the first teleport. From then on each action (Teleportstart, Move, Attack or Attackhard) ends by
  * starting Chooseaction, which idles for a moment and picks the next action at random. FixedUpdate
- * reads the Movingto* flags and glides the boss toward the matching point. ExitBattle splits the
+ * reads the Movingto* flags and glides the boss toward the matching point. Teleports and moves
+ * draw their point through Pickpoint, which leaves out the one the boss is at. ExitBattle splits the
  * boss into the OtherZippergheists group and drives them with Chooseaction2. Once four
  * CloneDefeated calls arrive, EnterBattle merges them back. Every pause goes through
  * WaitForSecondsOrTap, so one tappedWaitForSecondsOrTap call can cut them all short.
@@ -80,6 +81,9 @@
 	public float idleanimspeed = 1;
 	public float Movespeed = 1;
 	public float Movespeedhard = 3;
+	/// <summary>
+	/// Point number of the latest glide, 1 to 5 as in Getpoint.
+	/// </summary>
 	private int MoveNumber;
 	
 	private bool AttackingLock;
@@ -108,6 +112,9 @@
 	public bool Movingtopos3;
 	public bool Movingtopos4;
 	public bool Movingtocenter;
+	/// <summary>
+	/// Point number of the latest teleport, 1 to 4 as in Getpoint.
+	/// </summary>
 	private int TPNumber;
 	
 	public AnimationClip TeleportAnimation;
@@ -269,9 +276,9 @@
 	}
 	
 	/// <summary>
-	/// Sends Activate to the GameObject's own components, idles 3 seconds, then raises one
-	/// Movingto* flag. FixedUpdate moves the boss for 5 seconds before Movefalse clears all the
-	/// flags and control returns to Chooseaction.
+	/// Sends Activate to the GameObject's own components, idles 3 seconds, then raises the
+	/// Movingto* flag of a point other than the nearest one, Center included. FixedUpdate moves the
+	/// boss for 5 seconds before Movefalse clears the flags and control returns to Chooseaction.
 	/// </summary>
 	public  IEnumerator  Move (){
 		if(Disabled == false){
@@ -289,42 +296,12 @@
 				animation[IdleVulnerableAnimation.name].speed = idlevulnerableanimspeed;
 			}
 			yield return StartCoroutine(WaitForSecondsOrTap(3));
-			MoveNumber = Random.Range(1, 5);
-			if (MoveNumber == 1){
-				Movingtopos1 = true;
-				yield return StartCoroutine(WaitForSecondsOrTap(5));
-				Movefalse();
-				StartCoroutine(Chooseaction());
-				
-			}
-			if (MoveNumber == 2){
-				Movingtopos2 = true;
-				yield return StartCoroutine(WaitForSecondsOrTap(5));
-				Movefalse();
-				StartCoroutine(Chooseaction());
-				
-			}
-			if (MoveNumber == 3){
-				Movingtopos3 = true;
-				yield return StartCoroutine(WaitForSecondsOrTap(5));
-				Movefalse();
-				StartCoroutine(Chooseaction());
-				
-			}
-			if (MoveNumber == 4){
-				Movingtopos4 = true;
-				yield return StartCoroutine(WaitForSecondsOrTap(5));
-				Movefalse();
-				StartCoroutine(Chooseaction());
-				
-			}
-			if (MoveNumber == 5){
-				Movingtocenter = true;
-				yield return StartCoroutine(WaitForSecondsOrTap(5));
-				Movefalse();
-				StartCoroutine(Chooseaction());
-				
-			}}}}}
+			MoveNumber = Pickpoint(5);
+			Glideto(MoveNumber);
+			yield return StartCoroutine(WaitForSecondsOrTap(5));
+			Movefalse();
+			StartCoroutine(Chooseaction());
+			}}}}
 	
 	}
 	/// <summary>
@@ -340,9 +317,58 @@
 		Movingtocenter = false;
 	}
 	/// <summary>
+	/// Raises the flag that makes FixedUpdate glide toward the given point.
+	/// </summary>
+	private  void  Glideto (int number){
+		if (number == 1){ Movingtopos1 = true;}
+		if (number == 2){ Movingtopos2 = true;}
+		if (number == 3){ Movingtopos3 = true;}
+		if (number == 4){ Movingtopos4 = true;}
+		if (number == 5){ Movingtocenter = true;}
+	}
+	/// <summary>
+	/// Numbers the arena points: 1 to 4 are Teleport1 to Teleport4, 5 is Center.
+	/// </summary>
+	private  Transform  Getpoint (int number){
+		if (number == 1){ return Teleport1;}
+		if (number == 2){ return Teleport2;}
+		if (number == 3){ return Teleport3;}
+		if (number == 4){ return Teleport4;}
+		return Center;
+	}
+	/// <summary>
+	/// Goes by position, not by the last number drawn, so it also holds after a beam sweep, a merge
+	/// or a glide that was cut short.
+	/// </summary>
+	private  int  Nearestpoint (){
+		int nearest = 1;
+		float nearestdistance = Vector3.Distance(transform.position, Getpoint(1).position);
+		for (int i = 2; i <= 5; i++){
+			float distance = Vector3.Distance(transform.position, Getpoint(i).position);
+			if (distance < nearestdistance){
+				nearest = i;
+				nearestdistance = distance;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Draws a point from 1 to highest, both included, but never the one the boss is nearest to.
+	/// The other points are equally likely.
+	/// </summary>
+	private  int  Pickpoint (int highest){
+		int nearest = Nearestpoint();
+		if (nearest > highest){ return Random.Range(1, highest + 1);}
+		// One number short of the full set; stepping over the nearest point fills the gap.
+		int number = Random.Range(1, highest);
+		if (number >= nearest){ number++;}
+		return number;
+	}
+	/// <summary>
 	/// Colliders are off from the start of the teleport until the boss stands at its new point. The
-	/// teleport effect is parented to Joint1 so it follows the boss. After teleportdelay a point is
-	/// picked and the idle clip snaps in with a zero fade. A difficulty-based pause follows (6, 4
+	/// teleport effect is parented to Joint1 so it follows the boss. After teleportdelay one of the
+	/// four Teleport points is picked, never the one the boss is already at, and the idle clip
+	/// snaps in with a zero fade. A difficulty-based pause follows (6, 4
 	/// or 2 seconds by default), with Teleporting still set, before Chooseaction runs.
 	/// </summary>
 	public  IEnumerator  Teleportstart (){
@@ -358,11 +384,8 @@
 			tpeffect.transform.parent = Joint1;
 			yield return StartCoroutine(WaitForSecondsOrTap(teleportdelay));
 			Instantiate(Spliteffect, Joint1.transform.position, Quaternion.identity);
-			TPNumber = Random.Range(1, 4);
-			if (TPNumber == 1){ gameObject.transform.position = Teleport1.transform.position;}
-			if (TPNumber == 2){ gameObject.transform.position = Teleport2.transform.position;}
-			if (TPNumber == 3){ gameObject.transform.position = Teleport3.transform.position;}
-			if (TPNumber == 4){ gameObject.transform.position = Teleport4.transform.position;}
+			TPNumber = Pickpoint(4);
+			gameObject.transform.position = Getpoint(TPNumber).position;
 			gameObject.SendMessage("Enableallcolliders", 1);
 			if (Vulnerable == false){
 				animation.CrossFade(IdleAnimation.name, 0.0f);
@@ -696,10 +719,29 @@
 		Vulnlock = false;
 	}
 	
+	/// <summary>
+	/// One glide step for every raised Movingto* flag. The beam sweep has its own factor; all other
+	/// glides use speed.
+	/// </summary>
+	private  void  Glidestep (float speed, float sweepspeed){
+		if(Disabled == false && Dying == false){
+			if(Movingtopos1 == true){Glidetoward(Teleport1, speed);}
+			if(Movingtopos2 == true){Glidetoward(Teleport2, speed);}
+			if(Movingtopos2special == true){Glidetoward(Teleport2, sweepspeed);}
+			if(Movingtopos3 == true){Glidetoward(Teleport3, speed);}
+			if(Movingtopos4 == true){Glidetoward(Teleport4, speed);}
+			if(Movingtocenter == true){Glidetoward(Center, speed);}
+		}
+	}
+	private  void  Glidetoward (Transform point, float speed){
+		transform.position = Vector3.Lerp(transform.position,point.position,Time.deltaTime*speed);
+	}
+	
 
 	
 	/// <summary>
-	/// Time.deltaTime here is the fixed step, so with a 0.02 step each Lerp covers Movespeed × 0.02
+	/// Time.deltaTime here, and in the Glidestep calls made from here, is the fixed step, so with a
+	/// 0.02 step each Lerp covers Movespeed × 0.02
 	/// of the remaining distance. With Movespeed 1 that is 2%, giving an easing-out glide that
 	/// slows as it nears the target.
 	/// </summary>
@@ -720,94 +762,8 @@
 		}
 		// Easy and Medium share Movespeed. The beam sweep toward Teleport2 uses a fixed factor of
 		// 1 here and 2 in Hard, independent of Movespeed.
-		if(Easy == true || Medium == true){
-			if(Movingtopos1 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport1.position,Time.deltaTime*Movespeed);
-					}
-				}
-			}
-			if(Movingtopos2 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport2.position,Time.deltaTime*Movespeed);
-					}
-				}
-			}
-			if(Movingtopos2special == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport2.position,Time.deltaTime*1);
-					}
-				}
-			}
-			if(Movingtopos3 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport3.position,Time.deltaTime*Movespeed);
-					}
-				}
-			}
-			if(Movingtopos4 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport4.position,Time.deltaTime*Movespeed);
-					}
-				}
-			}
-			if(Movingtocenter == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Center.position,Time.deltaTime*Movespeed);
-					}
-				}
-			}
-		}
-		if(Hard == true){
-			if(Movingtopos1 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport1.position,Time.deltaTime*Movespeedhard);
-					}
-				}
-			}
-			if(Movingtopos2 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport2.position,Time.deltaTime*Movespeedhard);
-					}
-				}
-			}
-			if(Movingtopos2special == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport2.position,Time.deltaTime*2);
-					}
-				}
-			}
-			if(Movingtopos3 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport3.position,Time.deltaTime*Movespeedhard);
-					}
-				}
-			}
-			if(Movingtopos4 == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Teleport4.position,Time.deltaTime*Movespeedhard);
-					}
-				}
-			}
-			if(Movingtocenter == true){
-				if(Disabled == false){
-					if(Dying == false){
-						transform.position = Vector3.Lerp(transform.position,Center.position,Time.deltaTime*Movespeedhard);
-					}
-				}
-			}
-		}
+		if(Easy == true || Medium == true){Glidestep(Movespeed, 1);}
+		if(Hard == true){Glidestep(Movespeedhard, 2);}
 		// While split, the position is overwritten each step after any lerp, holding the boss at
 		// PausePos.
 		if(Active == false){
